The user battle tests check the requests sent for treasure 1 in a way that also accepts any treasure id that merely starts with 1, such as 12. The opponent search, steal and trap checks should pass only when the request names exactly that treasure, so that aiming at the wrong one cannot go unnoticed.

The three request checks look for a piece of text anywhere in p.Output, and each of those texts ends in data[treasure_id]=1. Assert.Contains only asks whether the text occurs, so it says nothing about the character that follows. The user ids in the same texts are safe, because an ampersand closes each of them, but the treasure id comes last and stays open. If the game sent the steal for treasure 12, the output would hold data[treasure_id]=12. The present check finds its text inside that and passes, although the wrong treasure is taken.

I want the expected text to count only where no further digit follows it. With that rule, data[treasure_id]=12 fails because a 2 comes after the 1, while data[treasure_id]=1 still passes whether it is followed by a line end, an ampersand or the end of the output. Since the search looks at every occurrence, an earlier request for treasure 12 does not hide a later correct one.

Adding a newline to each expected text would also close the id, but it would tie the tests to how Play ends its lines, and a parameter sent after the id would then break them for no good reason. A negative lookahead for a digit states just what matters. The request texts contain brackets, and two of them a question-mark-free path with spaces, so they have to be escaped before they go into a pattern; Regex.Escape does that and lets the tests keep their texts readable and unchanged. One small shared helper keeps the rule in a single place for all three checks.

The DoesNotContain check on treasure_steal next to the trap request needs no such care, because it rejects the name with any id. What the tests should pin down stays the same otherwise: opponent search and steal for treasure 1 on a win, and a trap request for treasure 1 on a loss. The only new import is the regular expression namespace from the standard library.

@@ -8,6 +8,7 @@
  */
 using System.Collections;
 using System.IO;
+using System.Text.RegularExpressions;
 using UnityEngine;
 using Xunit;
 
@@ -62,18 +63,27 @@
 			return MiniJSON.Json.Serialize(answer);
 		}
 
+		/// <summary>
+		/// Checks that the output holds the request, whose last id must end where the text ends:
+		/// treasure_id=1 is not found in treasure_id=12.
+		/// </summary>
+		static void AssertSent(string request, Play p)
+		{
+			Assert.Matches(Regex.Escape(request) + "(?![0-9])", p.Output);
+		}
+
 		[Fact]
 		public void AimsAtATreasureBeatsAnOpponentAndWinsIt()
 		{
 			using (Play p = ToStandby(new Play()))
 			{
-				Assert.Contains("server: POST /api/TUserDecks/get_random_user data[m_user_id]=101&data[treasure_id]=1", p.Output);
+				AssertSent("server: POST /api/TUserDecks/get_random_user data[m_user_id]=101&data[treasure_id]=1", p);
 				Assert.Equal("名前：月影の剣豪", p.Label("BattleUserEnemySideNode/nickname"));
 				Assert.Equal("攻撃力:400", p.Label("BattleUserPlayerSideNode/attack"));
 				Assert.Equal("雪の宝白の札", p.Label("TreasureName"));
 
 				p.Do("call ClickBattleStart", "wait 20");
-				Assert.Contains("server: POST /api/TUserTreasures/treasure_steal data[take][user_id]=101&data[give][user_id]=201&data[treasure_id]=1", p.Output);
+				AssertSent("server: POST /api/TUserTreasures/treasure_steal data[take][user_id]=101&data[give][user_id]=201&data[treasure_id]=1", p);
 				// The battle takes 100 coins, so 5000 becomes 4900.
 				Assert.Equal("4900", PlayerPrefs.GetString("muser_coin"));
 
@@ -92,7 +102,7 @@
 			{
 				p.Do("select DeckPullDown 2:攻撃デッキ2", "call SelectDeck", "call ClickBattleStart", "wait 20");
 				// The second deck loses, so a trap request is sent instead of a steal.
-				Assert.Contains("treasure_use_trap2 data[id]=101&data[user_id]=201&data[treasure_id]=1", p.Output);
+				AssertSent("treasure_use_trap2 data[id]=101&data[user_id]=201&data[treasure_id]=1", p);
 				Assert.DoesNotContain("treasure_steal", p.Output);
 				p.Do("call ClickPush");
 				Assert.Equal("UserBattleSelectTreasure", DeckEditTests.LastScene(p));
